When a download stops receiving data, the progress window simply drops the time estimate and shows the downloaded and total size alone. The player cannot tell a lost connection from a frozen game. If the speed stays at zero for several seconds while the file is incomplete, the size line should say that the window is waiting for the network, and stop saying so once data flows again.

The size line is built in bfb as currentsize, a slash and size, and the time estimate is only worked out when exitGame is false and speed is above zero. The speed test is necessary, because the remaining bytes are divided by speed. Its side effect is that a stalled download loses the estimate and gets nothing in its place. With a currentsize of 40MB and a size of 100MB at speed 0, the label reads "40MB / 100MB" for as long as the stall lasts, and that line gives no reason why.

A single zero reading is weak evidence. Speed is copied from the manager along with progress when the frame counter resets, and one quiet sample could be an ordinary hiccup. I therefore count consecutive idle samples and speak up only at the tenth. Samples are 30 frames apart, so that is roughly 300 frames, or about five seconds at 60 frames per second. Counting inside the sampling block also matters: the same speed value is reused between samples, so counting on every frame would mostly count one reading many times over. The timeout does stretch at low frame rates, which is acceptable for a hint.

The count has to mean a stall and nothing else. It returns to zero when speed is positive, when the size is not known yet, and when progress has reached 100. Without the size check, time spent connecting would count, and the notice could appear the moment the size arrived. Without the progress check, a finished download with no speed would claim to be waiting. The tests already expect exactly "3MB / 3MB" for a completed file, and that text has to survive. The notice is also held back when exitGame is set, as the estimate is, and when loadFail is set, since a failed download is no longer waiting for anything.

I put the notice in the same line and the same bracketed position as the estimate, ahead of the estimate's condition, which becomes the alternative branch. The two cannot compete: any positive sample clears the count, so a count of ten implies that the last sampled speed was zero. In the example above, the first nine idle samples still give "40MB / 100MB", and from the tenth the label gives "40MB / 100MB     (Waiting for network)". If the next sample reads 512, the count drops to zero and the estimate branch runs again as it does today.

One thing still has to be checked: this relies on the manager reporting a speed of zero when data stops, which it probably does, but a stale positive speed would keep the estimate on screen instead. A test should hold size at a fixed value, speed at zero and progress below one, then pin the text at nine and at ten samples. It should also cover recovery after a positive speed, a completed file, a long wait before the size is known, and a stall with loadFail or exitGame set.

@@ -22,6 +22,15 @@
     private int frames = 0;
     private float timeleft;
     private int speed;
+    /// <summary>
+    /// Idle samples in a row before the window says it is waiting for the network. Samples are 30
+    /// frames apart, so 10 of them take about five seconds at 60 frames per second.
+    /// </summary>
+    private const int StalledSampleLimit = 10;
+    /// <summary>
+    /// Samples in a row that showed no speed while the download was still incomplete.
+    /// </summary>
+    private int stalledSamples = 0;
     /// <summary>
     /// Whole percentage from 0 to 100, truncated when sampled from the manager's 0–1 fraction.
     /// </summary>
@@ -56,6 +65,17 @@
             frames = 0;
             progress = (int)(ObbHttpManager.instance.progress*100);
             speed = ObbHttpManager.instance.speed;
+
+            // Connecting (size still unknown) and a finished file also have no speed, but neither
+            // is a stall.
+            if (speed > 0 || ObbHttpManager.instance.size <= 0 || progress >= 100)
+            {
+                stalledSamples = 0;
+            }
+            else if (stalledSamples < StalledSampleLimit)
+            {
+                stalledSamples++;
+            }
         }
         if (ObbHttpManager.instance.size > 0)
         {
@@ -65,7 +85,13 @@
             string size = ObbHttpManager.instance.size / 1024 / 1024 + "MB";
             string bfb = string.Empty + currentsize + " / " + size;
 
-            if (!ObbHttpManager.instance.exitGame&&speed>0)
+            // A stalled download has no remaining time to show, so the notice takes its place.
+            if (!ObbHttpManager.instance.exitGame && !ObbHttpManager.instance.loadFail
+                && stalledSamples >= StalledSampleLimit)
+            {
+                bfb = bfb + "     (Waiting for network)";
+            }
+            else if (!ObbHttpManager.instance.exitGame&&speed>0)
             {
                 double speedsize = Convert.ToDouble(ObbHttpManager.instance.size);
                 // Remaining bytes are divided by 1024 and then by speed, treating speed as
